The normal map layers always treat a texture as if it tiles in both directions. For a height source that does not repeat, the border pixels take their slope from the opposite side, which leaves a false ridge or groove along the edges. It should be possible to state, separately for the horizontal and the vertical direction, that a texture does not tile. Its border normals should then follow only the heights inside the texture, with the same steepness as the interior. Layers that say nothing must keep today's result.

For every pixel the layer samples four heights: up, down, left and right. The indices of those samples go through Mathx.Wrap with the texture dimension, so a pixel in column 0 reads its left height from the last column, and a pixel in the last column reads its right height from column 0. The same holds for the top and bottom rows. That is correct for a texture that tiles, and there is no way to say that a texture does not.

The trouble shows with any height source whose opposite borders differ. Take a texture 256 pixels wide whose height rises evenly from 0 in the first column to 1 in the last, with HeightFactor at 1. An interior pixel sees a difference of 2/255, about 0.008, so its normal has an X of about 0.004. Column 0 sees 1/255 on the right and 1 on the left, a difference of about -0.996, and after normalizing X is about -0.45. The last column gets the same value. A gentle ramp ends up with a steep slope on both sides, and it leans the wrong way.

Whether a texture tiles is a property of the asset, not something I can infer safely from the heights, so this has to be a setting. I want one per axis, because a strip or trim texture commonly repeats along one direction only. Two booleans, WrapHorizontally and WrapVertically, say that directly. A single switch would force such a strip to accept a seam on one axis or lose its tiling on the other.

Both default to true and carry the same Serialize(Optional = true) and Editable attributes as HeightFactor. A saved layer that lacks them should therefore load as it does now and keep wrapping, judging by how HeightFactor is declared with a default of 1. That the serializer and the editor accept a bool as readily as a float is very probably so, but I should confirm it by loading an older layer and opening it in the editor.

The obvious minimal fix is to clamp the index instead of wrapping it, but alone that is wrong. With clamping, column 0 of the ramp reads itself as its left sample and column 1 as its right, a difference of 1/255 over one pixel. The vector's Z is a fixed 2, chosen for differences that span two pixels, so the border would come out half as steep as the interior. The false ridge would become a fainter flattening, still visible as a line under lighting.

So the difference has to be brought to the same span. With wrapping off, I clamp both indices, take the distance between them and scale the difference by 2 over that distance. Inside the texture the distance is 2 and the scale is 1; at a border the distance is 1 and the scale is 2. For the ramp, column 0 becomes (1/255 - 0) * 2 = 2/255, exactly the interior slope up to rounding, and the last column gets the same. I prefer this to changing Z per pixel, because X and Y can have different spans at an edge, and one Z cannot match both at once.

A more elaborate option is a three-point one-sided formula, which tracks curvature better at the border. It needs a third sample and a fallback for axes shorter than three pixels, and it complicates the four named samples that the loop works with. The scaled one-sided difference is exact for a straight slope and errs only where the surface bends, so I consider it sufficient here.

Small sizes deserve care. On an axis of one pixel, clamping gives the same index twice, so the span is 0 and 2 / span would be infinite; infinity times a zero difference is NaN, which would spoil the normal. The helper returns a scale of 0 there, so that axis contributes no slope. On an axis of two pixels, wrapping makes both neighbours the same pixel and the slope is always 0. With heights 0 and 0.5 and wrapping off, each pixel instead gets 0.5 * 2 = 1, the real slope.

The index choice and the scale belong together, and both axes need identical logic, so I put them into one private static helper, GetNeighbours, which returns the two indices and the scale through out parameters. The row function calls it once per row for Y and once per pixel for X. It touches no instance state, so it adds nothing shared between rows. In the wrapping branch it makes the same two Mathx.Wrap calls as today and returns a scale of 1, so multiplying by it leaves the difference as it was.

Derived layers need no change. HeightMapToNormalsTextureLayer and PerlinNormalsTextureLayer both override GetHeight with integer coordinates, and that signature stays. The coordinates they receive with wrapping off always lie between 0 and the size minus one, so a lookup into a height map remains in range. If the Perlin layer already generates repeating noise, its users will probably leave both settings on. I should also check that no derived layer or the base TextureLayer declares a member with either new name.

Some comments become untrue and have to follow. The header says that every normal comes from central differences, which no longer holds at a border that does not wrap. The remark at the neighbour indices speaks only of wrapping, and the one above the normal says that the differences span two pixels. Each should describe both cases, and the flat-input statement stays valid, since a zero difference is still zero after scaling.

Tests should use a small derived layer with a known height function. With defaults, a ramp must still give the seam normals it gives now, which pins compatibility. With horizontal wrapping off, every column of the ramp must have the same normal within rounding, while a vertical ramp keeps its wrapped rows; the mirrored case checks the other axis. A corner pixel with both off covers two one-sided differences at once, and a texture one pixel wide must give finite normals with an X of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a normal map from a height function that derived classes supply, writing one color per
- * texture pixel. Each pixel's normal comes from central differences of its four neighbours, and
- * rows run either in parallel or in sequence with a cancellation check after each row.
+ * texture pixel. Each pixel's normal comes from central differences of its four neighbours, or
+ * from a one-sided difference at a border that is set not to wrap. Rows run either in parallel or
+ * in sequence with a cancellation check after each row.
  */
 using Halfling;
 using Halfling.Developer.Editing;
@@ -23,6 +24,22 @@
 
         [Serialize(Optional = true), Editable]
         public float HeightFactor { get; set; } = 1;
+
+        /// <summary>
+        /// Whether the left and right borders count as adjacent. Turn it off for textures that do
+        /// not tile horizontally, so that the border columns take their slope only from heights
+        /// inside the texture.
+        /// </summary>
+        [Serialize(Optional = true), Editable]
+        public bool WrapHorizontally { get; set; } = true;
+
+        /// <summary>
+        /// Whether the top and bottom borders count as adjacent. Turn it off for textures that do
+        /// not tile vertically, so that the border rows take their slope only from heights inside
+        /// the texture.
+        /// </summary>
+        [Serialize(Optional = true), Editable]
+        public bool WrapVertically { get; set; } = true;
 
         protected abstract float GetHeight(int x, int y, IntVector2 textureSize, uint seed, TCustomData customData);
 
@@ -66,27 +83,28 @@
 
             void projectPixelsFlat(int y)
             {
-                // Neighbour indices go through Mathx.Wrap with the texture dimension, so border
-                // pixels get wrapped indices instead of -1 or the size itself.
-                int yMinus1 = Mathx.Wrap(y - 1, td.PixelSize.Y);
-                int yPlus1 = Mathx.Wrap(y + 1, td.PixelSize.Y);
+                // At a border the neighbour indices either wrap to the opposite side or stay on the
+                // border pixel, so GetHeight never gets -1 or the size itself.
+                GetNeighbours(y, td.PixelSize.Y, WrapVertically,
+                    out int yMinus1, out int yPlus1, out float ySlopeScale);
 
                 for (int x = 0; x < td.PixelSize.X; x++)
                 {
-                    int xMinus1 = Mathx.Wrap(x - 1, td.PixelSize.X);
-                    int xPlus1 = Mathx.Wrap(x + 1, td.PixelSize.X);
+                    GetNeighbours(x, td.PixelSize.X, WrapHorizontally,
+                        out int xMinus1, out int xPlus1, out float xSlopeScale);
 
                     float up = GetHeight(x, yMinus1, td.PixelSize, seed, customData);
                     float down = GetHeight(x, yPlus1, td.PixelSize, seed, customData);
                     float left = GetHeight(xMinus1, y, td.PixelSize, seed, customData);
                     float right = GetHeight(xPlus1, y, td.PixelSize, seed, customData);
 
-                    // The height differences span two pixels, which the Z of 2 matches; on flat
-                    // input the normal is (0, 0, 1). HeightFactor scales the slope, so larger
-                    // values tilt the normals more.
+                    // The Z of 2 matches height differences that span two pixels. The slope scales
+                    // are 1 for those and bring a one-sided difference at a border up to the same
+                    // span; on flat input the normal is (0, 0, 1). HeightFactor scales the slope,
+                    // so larger values tilt the normals more.
                     Vector3 normal = new Vector3(
-                        (right - left) * HeightFactor,
-                        (up - down) * HeightFactor,
+                        (right - left) * xSlopeScale * HeightFactor,
+                        (up - down) * ySlopeScale * HeightFactor,
                         2).Normalize();
 
                     // Maps each component from -1..1 to about 0..1; the flat normal (0, 0, 1)
@@ -102,6 +120,35 @@
         }
 
         /// <summary>
+        /// Picks the two sample indices around a pixel along one axis, and the factor that makes
+        /// their height difference comparable to one that spans two pixels.
+        /// </summary>
+        private static void GetNeighbours(
+            int index,
+            int size,
+            bool wrap,
+            out int previous,
+            out int next,
+            out float slopeScale)
+        {
+            if (wrap)
+            {
+                previous = Mathx.Wrap(index - 1, size);
+                next = Mathx.Wrap(index + 1, size);
+                slopeScale = 1;
+                return;
+            }
+
+            previous = Math.Max(index - 1, 0);
+            next = Math.Min(index + 1, size - 1);
+
+            // The span is one pixel at a border and two elsewhere. An axis of a single pixel has no
+            // neighbours and therefore no slope.
+            int span = next - previous;
+            slopeScale = span > 0 ? 2f / span : 0;
+        }
+
+        /// <summary>
         /// The default supplies no data; derived layers can override it to read inputs from the
         /// named heightmaps.
         /// </summary>
